ExecuteModify mixes three jobs in one method body. It writes the trace line, it decides whether to use the current transaction scope's connection or open its own, and it builds and runs the command. Which connection it owns, and so must dispose, is tracked in a separate variable that the finally block checks later. That is easy to get wrong the next time something in this assembly needs to run work "in the scope if there is one, otherwise on a short-lived connection". I want that routing expressed once, clearly, with identical behaviour for modifying statements.

Today ExecuteModify first writes the "AnvID {0}: {1}" trace line, unless ModifyStatementsWithoutLogging is active. It then asks TransactionScope.GetDataConnection for a connection and keeps the answer in scopeConnection. It coalesces that with a freshly opened DataConnection into dataConnection. Inside a try it creates the command, executes it and returns the row count. The finally block disposes dataConnection only when scopeConnection was null. So ownership is encoded in two variables that must stay in step, and the rule "dispose only what I opened" is stated far from where the connection is opened.

The same scope-or-own pattern probably appears elsewhere in the assembly. The recordset code, for example, coalesces a given connection with a new DataConnection and disposes it afterwards. The logic is generic: get the scope connection if one exists, otherwise open one and close it afterwards. ExecuteModify is only one consumer. Folding the statement execution into that routing makes the method harder to read and the routing impossible to reuse.

I plan to add an internal generic method on DbCoreConnection that takes a Func<DataConnection, T>. It asks TransactionScope for the scope connection. If one exists, it runs the work on it and returns the result without disposing anything. Otherwise it opens a DataConnection inside a using block and runs the work there. The using block makes ownership structural: the connection that method opened is the one it disposes, and there is no flag to check. The existing comment about scope connections belonging to the TransactionScope moves next to the branch it explains. I also considered keeping the try/finally and extracting only the command part. That would leave the two-variable ownership dance in place, and that is the awkward part.

On DataConnection I add a small internal ExecuteNonQuery(sql, prms). It wraps CreateCommand in a using block and returns command.ExecuteNonQuery(). The command is created from the connection's own state, including m_Transaction. DataConnection is the natural owner of "run this statement on me". ExecuteModify then shrinks to the trace line and a single call that routes a lambda, calling ExecuteNonQuery on whichever connection it receives. Func is in System, which is already imported, so no new using is needed.

Behaviour has to stay exactly as it is. The trace line is still written before anything touches the database, so it still appears when execution fails, and the comment saying so stays true. GetDataConnection is still called once per statement, with this as argument, and it still receives the DbCoreConnection whose ConnectionString is the scope dictionary key. The DataConnection constructor still opens immediately. In the old code that construction happened outside the try, so a connection failure propagated with nothing to dispose. In the new code the construction is the using's resource acquisition, so a throw there also leaves nothing to dispose. Exceptions from ExecuteNonQuery still propagate, and an owned connection is still disposed on the way out, just as the finally did before.

Take ExecuteModify("DELETE FROM {TABLE} WHERE ID = @id", idParam) outside any scope, assuming one row matches. Under the present lines scopeConnection is null and a new DataConnection is opened. CreateCommand passes a null m_Transaction, the command returns 1, and the finally disposes the connection. Under the new lines GetDataConnection returns null and the using opens a DataConnection. The lambda runs ExecuteNonQuery, which creates the same command with a null transaction and returns 1. The using disposes the connection and 1 is returned. Same result, same disposal.

Now take the same call inside a TransactionScope. Presumably GetDataConnection returns the connection the scope opened and began a transaction on. In both versions the command carries that transaction, the count is returned, and the connection is left open for the scope to end and dispose. Nothing about commit or rollback timing changes, because EndTransaction is untouched.

For edge cases: a caller passing an explicit null for prms still reaches the foreach in CreateCommand and throws there, as before. A lambda capturing sql and prms has no threading implications here, because it runs synchronously on the calling thread, and that thread is also the one whose scope GetDataConnection consults. ExecuteModify keeps its name, signature and internal visibility, so the record classes that call it for UPDATE and DELETE compile unchanged. DataConnection's public surface, the constructor and Dispose, is unchanged, and so is CreateCommand, which the statement class still uses.

The file header describes ExecuteModify as asking TransactionScope and opening its own connection outside a scope. After the change that routing lives in the new method, so I will reword the header to say ExecuteModify goes through it. That keeps the comment accurate. The description of the scope, the transaction being carried by CreateCommand and EndTransaction's behaviour all remain correct.

A test should pin down four things. Outside a scope, ExecuteModify returns the affected row count, and the connection it used is closed afterwards. Inside a scope, the statement joins the scope's transaction: rolling the scope back leaves the row in place, and the connection is still usable by a second statement in the same scope. When the statement fails, the exception reaches the caller, and outside a scope no connection is leaked. The trace line should appear in both the success and the failure case while logging is active.

@@ -1,9 +1,10 @@
 /*
  * Turns server settings into an Npgsql connection string and runs modifying SQL against it, while
  * DataConnection wraps one opened NpgsqlConnection with an optional transaction. ExecuteModify
- * asks TransactionScope for the current thread's scope connection, which the scope opens and
- * starts a transaction on the first time it is asked. Outside a scope it opens a DataConnection of
- * its own and disposes it after the statement. Commands built by DataConnection.CreateCommand
+ * runs its statement through RunOnConnection, which asks TransactionScope for the current thread's
+ * scope connection, which the scope opens and starts a transaction on the first time it is asked.
+ * Outside a scope RunOnConnection opens a DataConnection of its own and disposes it after the
+ * work. Commands built by DataConnection.CreateCommand
  * carry whatever transaction BeginTransaction started on that connection, and EndTransaction
  * commits or rolls it back.
  */
@@ -80,21 +81,24 @@
             if (!ModifyStatementsWithoutLogging.IsActive)
                 Trace.WriteLine(string.Format("AnvID {0}: {1}", m_AnvID, sql), "DbCore");
 
+            return RunOnConnection(dataConnection => dataConnection.ExecuteNonQuery(sql, prms));
+        }
+
+        /// <summary>
+        /// Kör arbetet på det aktuella transaktionsscopets anslutning om ett sådant finns,
+        /// annars på en egen anslutning som stängs när arbetet är klart.
+        /// </summary>
+        internal T RunOnConnection<T>(Func<DataConnection, T> work)
+        {
+            // A scope connection belongs to the TransactionScope, which ends its transaction
+            // and disposes it there; only a connection opened here is disposed.
             DataConnection scopeConnection = TransactionScope.GetDataConnection(this);
-            DataConnection dataConnection = scopeConnection ?? new DataConnection(this);
-            try
+            if (scopeConnection != null)
+                return work(scopeConnection);
+
+            using (DataConnection ownConnection = new DataConnection(this))
             {
-                using (NpgsqlCommand command = dataConnection.CreateCommand(sql, prms))
-                {
-                    return command.ExecuteNonQuery();
-                }
-            }
-            finally
-            {
-                // A scope connection belongs to the TransactionScope, which ends its transaction
-                // and disposes it there; only a connection opened here is disposed.
-                if (scopeConnection == null)
-                    dataConnection.Dispose();
+                return work(ownConnection);
             }
         }
         #endregion
@@ -140,6 +144,17 @@
             return command;
         }
 
+        /// <summary>
+        /// Kör en sats på denna anslutning, i dess transaktion om en sådan är startad.
+        /// </summary>
+        internal int ExecuteNonQuery(string sql, DbParam[] prms)
+        {
+            using (NpgsqlCommand command = CreateCommand(sql, prms))
+            {
+                return command.ExecuteNonQuery();
+            }
+        }
+
         internal void BeginTransaction()
         {
             m_Transaction = m_Connection.BeginTransaction();
